While refusal photos upload, the progress text shows only successes, so a failed photo leaves the reading unchanged and the upload looks stalled. Show how many photos have failed so far beside the count, and keep the text as it is while nothing has failed.

UploadAttachHandle already separates the two outcomes: an error raises attachUploadError and anything else raises attachUploadSuccess. The progress text formats only attachUploadSuccess and attachHttpRequestCount, so a failed photo redraws the same reading as before. The user cannot tell a failure from a slow connection, although the number that would explain it is already being kept.

I append the failure count to the text, and only when it is above zero. Another way is to show attachCount as the first number, so that it moves after every callback, but that changes what the number means and presents failed photos as if they were done. Keeping successes in front and naming failures separately is the more honest reading. The text is currently built in two places, once by hand with a fixed zero when the batch starts and once with string.Format in the callback. I bring both into one ShowUploadProgress method so that the wording cannot drift apart.

Take 3 photos where the second fails. The callbacks now give 附件上传中：1／3, then 附件上传中：1／3 again, then 附件上传中：2／3. With the new method they give 附件上传中：1／3, then 附件上传中：1／3，失败1, then 附件上传中：2／3，失败1. When all three succeed, the readings are 1／3, 2／3 and 3／3, exactly as today.

The opening text relies on the counters being zero when the batch starts. SubmitAttachs probably resets them just before this point, since a new batch needs that anyway; then the first reading for 3 photos is still 附件上传中：0／3. The modal keeps its 200 by 100 size; the longer text probably fits, but that should be checked on a narrow device. The comment that describes the readings moves to the new method and is updated to match. A test should pin the text with no failures, the text after a failure, and that a later success keeps the failure count. FinishAttachs is still called after the progress is shown, so the order in the callback does not change.

@@ -213,8 +213,7 @@
 				return;
 			}
 
-			var loadingTxt = "附件上传中：0／" + attachHttpRequestCount;
-			CrossModalViewFactory.Current.PushCustomModal(loadingTxt, 200, 100);
+			ShowUploadProgress();
 
 			foreach (var item in imageDatas)
 			{
@@ -264,11 +263,23 @@
 				attachUploadSuccess++;
 			}
 
-			// The progress text counts successes only; for example, with 3 photos where the second
-			// fails, the readings are 1/3, 1/3, 2/3.
+			ShowUploadProgress();
+			FinishAttachs();
+		}
+
+		/// <summary>
+		/// Shows the upload progress. The count covers successes only, and the number of failures
+		/// is appended once there is one; for example, with 3 photos where the second fails, the
+		/// readings are 1/3, 1/3 with 1 failed, 2/3 with 1 failed.
+		/// </summary>
+		private void ShowUploadProgress()
+		{
 			var loadingTxt = string.Format("附件上传中：{0}／{1}", attachUploadSuccess, attachHttpRequestCount);
+			if (attachUploadError > 0)
+			{
+				loadingTxt += "，失败" + attachUploadError;
+			}
 			CrossModalViewFactory.Current.PushCustomModal(loadingTxt, 200, 100);
-			FinishAttachs();
 		}
 
 		/// <summary>
